The fire trajectory data takes whatever charge duration it is given, so a player who keeps holding the button gets an aiming preview based on an ever longer charge. There is no way to say that a weapon stops charging after a certain time, and the receiver of the signal cannot tell how close the charge is to full.

Let the sender optionally state the longest useful charge. The charge duration handed on must then never exceed it, and receivers should be able to read the limit, whether there is one, and the progress towards it. Senders that state no limit must see no change.

The FireTrajectory constructor copies chargeDuration straight into _chargeDuration, and the ChargeDuration property returns that field as it is. Nothing in between knows about a longest charge. Whatever time the sender has counted goes to the receiver, whether or not the weapon gains anything from it. ForceAcceleration travels beside the duration, so the preview probably gets stronger with every extra moment of holding.

PawnView builds this struct and fires it through the signal, and ProjectileTrajectory reads ChargeDuration along with the other properties. That makes the struct a good home for the limit. The sender states it once, and a receiver that only reads ChargeDuration benefits without being touched. If I only carried the limit as one more raw value, every receiver would have to remember to apply it, and the first one to forget would draw a preview that is too long.

The limit has to be optional, because the existing construction in PawnView must keep compiling and keep its result. I put it last in the parameter list with a default of float.PositiveInfinity. That is a compile-time constant, so it is allowed as a default value, and it means exactly what I want: no finite duration is longer than it. A default of zero or minus one would need a special meaning explained everywhere, and zero is a value somebody could reasonably pass for a weapon that does not charge at all.

I cap the value in the constructor and not in the getter. The struct has only private fields and read-only properties here, so capping once on the way in keeps the stored value and the reported value the same. The comparison is written out as "longer than the limit, so take the limit, otherwise keep the duration". With Mathf.Min, a duration that is not a number would come out as infinity when no limit is set, because the comparison inside fails and the second argument wins. The written-out form leaves every duration alone when there is no limit, so senders that state none truly get what they get today.

Take a duration of 5 with a longest charge of 2. Today the 2 cannot be expressed at all, and ChargeDuration returns 5. With the limit given, ChargeDuration returns 2 and the progress is 1. With a duration of 0.5 and the same limit, ChargeDuration stays 0.5 and the progress is 0.25. With a duration of 5 and no limit, ChargeDuration is still 5.

Receivers also want to show how full the charge is, for instance with a colour on the preview line. They could divide ChargeDuration by the limit themselves, but then each of them would have to deal with a missing limit and a limit of zero. I add ChargeProgress as a fraction from 0 to 1 and settle those cases in one place. I avoid the word percent, because the scale of AmmoPercent is not stated by its comment, and a second percent with a possibly different scale would invite mistakes.

Without a limit there is no such thing as progress, so the fraction is 0. That looks the same as a charge that has only just started, which is why HasMaxChargeDuration is worth having: a receiver can hide its indicator instead of showing an empty one. A limit of zero would lead to a division by zero, so I treat it as always full, since there is nothing left to charge. A struct created through default has a zero limit too and therefore reports full progress; its ChargeDuration is 0 as before.

A negative limit makes no sense, and passed through unchanged it would turn the charge duration negative. I raise it to zero in the constructor, so it behaves like a weapon that does not charge. A negative duration is a different matter. It is passed on today, and I leave ChargeDuration that way, because correcting it is not part of this need. Only the fraction is held between 0 and 1, so an indicator never receives a value outside its range.

The comment on ChargeDuration has to mention the cap, otherwise it would suggest the raw held time. Beyond that, PawnView only needs to pass a limit once a weapon has one. Whether the real shot stops gaining force at the same moment still has to be checked there. If it does not, giving the preview a limit would make it disagree with the projectile, so the two should take the value from the same source.

A test should pin down the duration below, exactly at and above the limit, with progress of exactly 1 in the last two cases. It should also cover construction with eight arguments, where the duration comes back unchanged, HasMaxChargeDuration is false and the progress is 0. Limits of zero and below zero deserve a case each, both giving full progress and, for a positive duration, a ChargeDuration of 0.

@@ -11,6 +11,11 @@
         /// The charge duration.
         /// </summary>
         private float _chargeDuration;
+
+        /// <summary>
+        /// The maximum charge duration, positive infinity when there is no limit.
+        /// </summary>
+        private float _maxChargeDuration;
 
         /// <summary>
         /// The force base.
@@ -58,9 +63,11 @@
         /// <param name="aimDirection">The aim direction.</param>
         /// <param name="ammoPercent">The ammo percent.</param>
         /// <param name="gravity">The gravity.</param>
-        public FireTrajectory(float chargeDuration, float forceBase, float weaponForce, float forceAcceleration, Vector2 startPosition, Vector2 aimDirection, float ammoPercent, float gravity)
-        {
-            _chargeDuration = chargeDuration;
+        /// <param name="maxChargeDuration">The maximum charge duration. Longer charges are cut to it, negative values count as zero. No limit by default.</param>
+        public FireTrajectory(float chargeDuration, float forceBase, float weaponForce, float forceAcceleration, Vector2 startPosition, Vector2 aimDirection, float ammoPercent, float gravity, float maxChargeDuration = float.PositiveInfinity)
+        {
+            _maxChargeDuration = Mathf.Max(maxChargeDuration, 0f);
+            _chargeDuration = chargeDuration > _maxChargeDuration ? _maxChargeDuration : chargeDuration;
             _forceBase = forceBase;
             _weaponForce = weaponForce;
             _forceAcceleration = forceAcceleration;
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets the charge duration.
+        /// Gets the charge duration, which never exceeds the maximum charge duration.
         /// </summary>
         /// <value>
         /// The charge duration.
@@ -82,6 +89,28 @@
         }
 
         /// <summary>
+        /// Gets the maximum charge duration.
+        /// </summary>
+        /// <value>
+        /// The maximum charge duration, positive infinity when there is no limit.
+        /// </value>
+        public float MaxChargeDuration
+        {
+            get { return _maxChargeDuration; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the charge duration is limited.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a maximum charge duration; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaxChargeDuration
+        {
+            get { return !float.IsPositiveInfinity(_maxChargeDuration); }
+        }
+
+        /// <summary>
         /// Gets the force base.
         /// </summary>
         /// <value>
@@ -156,6 +185,30 @@
         public float Gravity
         {
             get { return _gravity; }
+        }
+
+        /// <summary>
+        /// Gets the progress of the charge towards the maximum charge duration.
+        /// </summary>
+        /// <value>
+        /// A fraction from 0 to 1. Always 0 without a limit, always 1 with a limit of zero.
+        /// </value>
+        public float ChargeProgress
+        {
+            get
+            {
+                if (!HasMaxChargeDuration)
+                {
+                    return 0f;
+                }
+
+                if (_maxChargeDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_chargeDuration / _maxChargeDuration);
+            }
         }
     }
 }
